Simplify how the self-registered account match handles the number of candidates it finds. Today the patient search asks separately whether there is one match or several, although both answers lead to the same result, and it repeats that whole sequence for soft-deleted patients. The caller that turns the list into a result also ends with a check and a fallback for a case that cannot arise. Each decision should be stated once, so that a later change to the search cannot be applied to one half only. Results, messages and search order must stay exactly as they are.

The search in FindPatient runs FindPatientByMatchingPair twice, first with false for the allow-inactive argument and then with true. After each call it does the same three things: return a failure if no query could be built, return success with the list if the count is exactly one, and return success with the list if the count is above one. The last two branches have identical bodies, so the distinction they draw has no effect at this level.

The cause seems to be that the one-versus-many question is asked in the wrong method. It matters in GetPatient, where a single candidate is looked up as a patient and several are reduced to their guids. FindPatient only has to say whether a pass found anybody. Since a count is a whole number that is never negative, "equal to one or greater than one" is simply "greater than zero", and one test can replace each pair.

Once the pairs are merged, the two passes differ only in the boolean they hand over. I write them as a loop over false and true, in that order, with the failure return and the found-somebody return inside. The order is the important part: active patients have to be tried first, and soft-deleted ones only when the active pass leaves nothing. The array literal makes that order explicit, and the comment above it says why it is so.

I considered merging only the count checks and leaving two written-out calls. That is a smaller step, but the failure message and the success return would still exist twice, and those are the lines most likely to drift apart. A separate helper for one pass would need a way to signal three outcomes, failed, found and nothing found, which costs more than the duplication it removes. With only two values to go through, the loop is short enough to read at a glance.

Take a message for which the active pass leaves two candidates. Under the present lines the test for one is false, the test for more than one is true, and success is returned with the two-entry list. Under the new lines the first iteration sees a count of 2, which is greater than 0, and returns the same success and the same list. The soft-deleted pass does not run in either version.

Now take a message where the active pass leaves 0 candidates and the soft-deleted pass leaves 1. At present both checks after the first call fail, the second call runs with true, and its check for exactly one returns the list. In the new form the first iteration falls through with a count of 0, the second passes true, and the count of 1 returns success with that list. If both passes give 0, the loop ends and control reaches the closing part of the method, whose comment describes success with a null list. That comment stays correct.

When no criteria can be built, the first call returns false and the method answers with "No patient data provided in message." and a null list. This happens in the first iteration exactly as it happens at the first call today. The failure check also has to stay in force for the second pass, because the present code checks there too, and keeping it inside the loop does that without a second copy of the text.

In GetPatient the ending has the same kind of surplus. The guid gathering is wrapped in a check for more than one candidate and followed by a return with neither patient nor guids. The single-candidate return sits just before it, and the null or empty list should already have been answered earlier in the method; that is the one thing to recheck, since the simplification depends on it. Given that, only several candidates can reach this point, so the guid block can stand as the plain end of the method and the last return has no input left.

The declarations at the top of GetPatient go for the same reason. They give result and patient null starting values that are always overwritten before use, which suggests paths that do not exist. Deconstructing the search result where it is produced, and declaring patient where it is looked up, shows that each has a single source. I keep the explicit Patient type there so that the assignment converts as it does now. Elsewhere in the program PatientMatchTargets calls CleanBirthDate on this class, and nothing here affects that.

A test should pin the outcomes, not the shape of the code. Useful cases are one active match, two active matches with no second pass, no active match but one soft-deleted match, no match in either pass, and a message without usable criteria. For the two-match cases it should also check that the guids come back in list order and the patient is null. Recording the boolean passed on each search call would guard the active-first order, which is the one property a careless edit to the loop could break.

@@ -32,10 +32,6 @@
 		/// </summary>
 		public NewSelfRegisteredAccountPatientMatchingResults GetPatient(Neo.Core.ObjectContext objectContext, cyviRix.FrameworkBO.InteliChart.Models.IcInteliChartAccountDto updateDto)
 		{
-			CommandResult result = null;
-			IEntityObjectList<ViewFindPatient> objFindPatList;
-			Patient patient = null;
-
 			var targets = new PatientMatchTargets();
 			targets.KeyValuePairs["BirthDate"] = updateDto.BirthDate;
 			targets.KeyValuePairs["LastName"] = updateDto.LastName;
@@ -45,7 +41,7 @@
 			targets.KeyValuePairs["Email"] = updateDto.Email;
 			targets.KeyValuePairs["Gender"] = updateDto.Gender;
 
-			(result, objFindPatList) = FindPatient(objectContext, targets);
+			var (result, objFindPatList) = FindPatient(objectContext, targets);
 
 			// A null list comes back both when no criteria could be built and when neither the
 			// active nor the inactive search found anyone.
@@ -59,7 +55,7 @@
 			{
 				// The lookup does not filter on Inactive, so a lone match found only by the
 				// soft-deleted search is still returned here.
-				patient = new PatientFactory(objectContext).FindFirst("PersonUid = {0}", new object[] { objFindPatList[0].PersonUid });
+				Patient patient = new PatientFactory(objectContext).FindFirst("PersonUid = {0}", new object[] { objFindPatList[0].PersonUid });
 				return new NewSelfRegisteredAccountPatientMatchingResults(result, patient, null);
 			}
 
@@ -68,18 +64,13 @@
 			// processes may want to allow a user to choose a patient from the
 			// entire list, or at least choose from the values where certain fields
 			// are identical... This functionality can be used for that
-			if (objFindPatList.Count > 1)
-			{
-				// Gather only the guids for all of the patients, and return this.
-				var patientGuids = new List<Guid>();
-				foreach (ViewFindPatient viewFindPatient in objFindPatList)
-				{
-					patientGuids.Add(viewFindPatient.PersonUid);
-				}
-				return new NewSelfRegisteredAccountPatientMatchingResults(result, null, patientGuids);
-			}
-
-			return new NewSelfRegisteredAccountPatientMatchingResults(result, null, null);
+			// Gather only the guids for all of the patients, and return this.
+			var patientGuids = new List<Guid>();
+			foreach (ViewFindPatient viewFindPatient in objFindPatList)
+			{
+				patientGuids.Add(viewFindPatient.PersonUid);
+			}
+			return new NewSelfRegisteredAccountPatientMatchingResults(result, null, patientGuids);
 		}
 
 		/// <summary>
@@ -93,32 +84,19 @@
 				return (CommandResult.Failure("No object context provided."), null);
 			}
 
-			IEntityObjectList<ViewFindPatient> objFindPatList;
-
-			// False means birth date, last name and first name were all empty or unusable, so no
-			// query could be built.
-			if (!FindPatientByMatchingPair(objContext, targets, out objFindPatList, false))
-				return (CommandResult.Failure("No patient data provided in message."), null);
-
-			if (objFindPatList.Count == 1)
-				return (CommandResult.Success(), objFindPatList);
-
-			// Returned as soon as the active search finds anything, so soft-deleted records are
-			// only searched when no active record scores high enough.
-			if (objFindPatList.Count > 1)
-				return (CommandResult.Success(), objFindPatList);
-
-			// If we get back no valid patient matches, do another attempt where we
-			// include the soft-deleted patients. The user can later elect to undelete
-			// the patient record
-			if (!FindPatientByMatchingPair(objContext, targets, out objFindPatList, true))
-				return (CommandResult.Failure("No patient data provided in message."), null);
-
-			if (objFindPatList.Count == 1)
-				return (CommandResult.Success(), objFindPatList);
-
-			if (objFindPatList.Count > 1)
-				return (CommandResult.Success(), objFindPatList);
+			// The active patients are searched first, and the soft-deleted ones are only included
+			// when no active record scores high enough. The user can later elect to undelete the
+			// patient record.
+			foreach (bool allowInactive in new[] { false, true })
+			{
+				// False means birth date, last name and first name were all empty or unusable, so no
+				// query could be built.
+				if (!FindPatientByMatchingPair(objContext, targets, out var objFindPatList, allowInactive))
+					return (CommandResult.Failure("No patient data provided in message."), null);
+
+				if (objFindPatList.Count > 0)
+					return (CommandResult.Success(), objFindPatList);
+			}
 
 			// Success with a null list means valid criteria were given but nothing matched, which
 			// GetPatient treats like an empty list.
